A nation can report a negative number of troops available for movement. If it receives reinforcements and then loses troops, for example to an attack or an air raid, its count of troops received this round can end up larger than its actual garrison. An empty nation that received nothing also reports minus one. Computer players and tools that plan moves from this figure then see nonsense values.

The received count should never be larger than the troops actually present, including after a saved state is loaded. The movable figure should never drop below zero, and the rule that received troops stay should otherwise be unchanged.

`NumberOfTroopsAvailableForMovement` applies the game's rule in two branches. If `numberOfTroopsReceivedThisRound` is above zero, it returns `troops - numberOfTroopsReceivedThisRound`. Otherwise it returns `troops - 1`. Both branches assume the garrison is at least as large as what they subtract. Nothing in the class makes that true. The `Troops` setter just stores the value, and `UpdateState` copies both numbers out of the hashtable without comparing them.

Troops get removed after reinforcements arrive in at least one way: the air raid action destroys troops on a target, and attacks probably lower the defender's `Troops` too. After that, the received count describes troops that are no longer there. Take a nation that held 1 troop and received 3. It has `troops` 4 and received 3, so 1 is movable, which is correct. If a raid destroys 3, `troops` becomes 1 but received stays at 3, and the property returns -2. Separately, a nation with 0 troops and nothing received returns -1 through the second branch.

The fortify tool only checks `> 0`, so there a negative value behaves like zero. The computer controllers work out moves from nation state, though, and probably add up or use this figure directly. A negative count would then turn into a negative move or a wrong score. The property's name and its doc comment both promise a count, and a count cannot be below zero.

I see two layers to the fix. The root cause is that the received count can exceed the garrison, so I keep it within bounds wherever `troops` changes. That happens in the `Troops` setter and after `UpdateState` loads saved values, since an older save may already hold an inconsistent pair. A small private helper in the class does the capping, so both paths share one rule. If the received count is greater than `troops`, it becomes `troops`, but never less than zero. The reasoning is that when losses take the garrison below what arrived this round, every surviving troop is a reinforcement and must stay. In the raid example, received becomes 1 and the movable figure becomes 0. The second layer is that the property itself clamps its result with `Mathf.Max(0, ...)`, which covers the empty-nation case where nothing was received.

I considered capping in the `NumberOfTroopsReceivedThisRound` setter instead. That could break the move action, which does `toNation.NumberOfTroopsReceivedThisRound += troops`. If that line runs before the destination's `Troops` goes up, a cap there would discard real reinforcements. Capping when `troops` changes has no such ordering risk. A rise in troops never triggers the cap, and a fall is exactly the moment the received count can go stale. The cap only ever lowers the received count, so the `+=` keeps working. `Player` setting `Troops = 0` and then the received count to 0 also still works.

The cases that matter most are the ones that must not change. With 5 troops and 2 received, the result is 3 both before and after. With 5 troops and none received, it is 4. Moving troops out of a nation that received some cannot push the garrison below the received count, because only the movable surplus can leave, so the cap never fires on an ordinary fortify. Callers will notice one difference: after losses, `NumberOfTroopsReceivedThisRound` can read lower than the sum of what was received. That is intended, because the extra troops no longer exist.

`SaveState` still writes both fields as it does now, so the stored keys and format stay the same. A loaded pair goes through the same cap as a live change. The doc comment on the property needs a sentence saying that the result never goes below zero. The inline remark about always keeping one troop should move into the branch it describes.

A test should set `Troops` to 4, then the received count to 3, then `Troops` to 1, and expect a received count of 1 and a movable count of 0. With `Troops` at 0 and nothing received, it should expect 0. It should also repeat the 5/2 → 3 and 5/0 → 4 cases unchanged. A hashtable with troops 1.0 and troopsReceivedThisRound 3.0 passed to `UpdateState` should give the same clamped state.

@@ -31,6 +31,9 @@
 		} 
 		set {
 			troops = value;
+			// Losses can take the garrison below the number of troops that arrived this round;
+			// the survivors are then all counted as received.
+			ClampTroopsReceivedToTroops();
 		}
 	}
 	
@@ -45,16 +48,26 @@
 	
 	/// <summary>
 	/// Troops received this round must stay; otherwise one troop always stays. With 5 troops and 2
-	/// received, 3 can move; with none received, 4 can move.
+	/// received, 3 can move; with none received, 4 can move. The result never drops below zero.
 	/// </summary>
 	public int NumberOfTroopsAvailableForMovement {
 		get {
-			//ie 2 troops could become 0 troops but you've to always have 1 troops somewhere
+			int available;
 			if( numberOfTroopsReceivedThisRound > 0) {
-				 return (troops - numberOfTroopsReceivedThisRound );
+				available = troops - numberOfTroopsReceivedThisRound;
 			} else {
-				return troops - 1;
+				//ie 2 troops could become 0 troops but you've to always have 1 troops somewhere
+				available = troops - 1;
 			}
+			// An empty nation has nothing to move either.
+			return Mathf.Max(0, available);
+		}
+	}
+	
+	// The troops received this round can never outnumber the troops actually present.
+	void ClampTroopsReceivedToTroops() {
+		if (numberOfTroopsReceivedThisRound > troops) {
+			numberOfTroopsReceivedThisRound = Mathf.Max(0, troops);
 		}
 	}
 	
@@ -162,6 +175,8 @@
 		// Numbers are unboxed as double and then truncated to int.
 		troops = (int) (double)nationHt["troops"];
 		numberOfTroopsReceivedThisRound = (int) (double)nationHt["troopsReceivedThisRound"];
+		// A stored pair may already be inconsistent; apply the same limit as a live change.
+		ClampTroopsReceivedToTroops();
 	}
 	
 	public void SaveState(Hashtable nationHt) {
